The 4.4.17 upgrade can lose an OAuth proxy id. When an asset type already has a non-empty proxy list, the list is kept as it stands even if the type's single id is not in it, and the single id is then set to 0. That proxy assignment is gone for good. After the upgrade every positive single id must be in its type's list, with the ids already there kept in order. Lists that already hold the id must stay untouched. If a list that needs checking cannot be read, the upgrade should stop before any id is cleared.

The first pass exists so that the single OAuthProxyId survives in OAuthProxyIds before the later pass sets it to 0; the header comment says as much when it insists on the order. The condition that does the copying does not guarantee this, though. It writes the id only when the list is null, empty or exactly the text "[]". Any other string counts as a list worth keeping, and nobody checks whether the id is in it. The comment above the condition states the rule openly, that an existing non-empty list is kept, but it does not mention what happens to the id.

Take a type with OAuthProxyId 3 and OAuthProxyIds "[1,2]". Under the present lines the condition is false, the list stays "[1,2]", and once the id becomes 0 nothing on that row records proxy 3. With the new lines the list is parsed, 3 is not found, and the stored value becomes "[1,2,3]". A smaller variant comes from comparing text instead of content: id 3 with "[ ]" is also taken as non-empty today, so the type ends up with an empty list and no id at all. Parsing turns that into "[3]".

I considered leaving the existing list alone and skipping the reset for types whose id is missing from it. That keeps the information, but it leaves some rows with the single id still in use after an upgrade whose stated purpose is to move it, and later code probably expects 0 there. Putting the id into the list is what the first pass is for. I also do not want to search the string for the digits, because 3 would match inside "[13]". JArray from Newtonsoft.Json.Linq, a namespace the file already imports, gives a real comparison per element. Casting each element to a nullable int lets a null entry simply fail to match, and a numeric string such as "3" still matches.

I append the id instead of putting it first. The existing order may mean something to whoever reads the list, and appending disturbs it least. The string is rewritten only when an id is really added, so a list such as "[3, 4]" for id 3 keeps its exact spacing. When it is rewritten I need Formatting.None, since the default ToString on a JArray is indented over several lines, while the present code writes the compact "[3]". That is the only reason for importing Newtonsoft.Json.

The awkward case is a list that is not a JSON array, or one whose entries are not ids. Today such a string is kept and the id is lost along with it. With the new lines the parse or the cast throws, but only for types with a positive id. I prefer that to guessing: the pass that fills the lists comes before the one that clears the ids, so the single ids are still in place when the exception leaves Migrate, and the row can be corrected before another run. Configuration passes this upgrade to RunVersionUpgrade, and how that method handles an exception still has to be checked. A type with id 0 never reaches the parse, so its list, readable or not, is treated as it is today.

The reading goes into a small private method that treats a null, empty or blank string as an empty array. The existing fallback that writes "[]" stays as it is, and it now matters only for types without a positive id. Running the step twice is harmless as well: an id that is already in the list is found and not added again. The header comment also needs new wording, so that it states the merge and the stop on an unreadable list.

A test should pin the resulting string for id 3 with null, "[]", "[ ]", "[1,2]" and "[3, 4]", expecting "[3]" for the first three, "[1,2,3]" for the fourth and no change for the last. It should also check that id 0 with null gives "[]", that id 0 with "[1,2]" is left alone, and that id 3 with a malformed list throws while the single id is still 3. The "[13]" case deserves its own assertion, because it shows that whole ids are compared.

@@ -1,10 +1,12 @@
 /*
- * Moves each BI asset type's single OAuth proxy id into a JSON array string and then sets the
- * single id to 0. It then adds oAuthProxyId, set to 0, to each asset tile's face-0 JSON wherever
- * that property is missing. The array is filled before the ids are cleared, so the two passes must
- * keep this order.
+ * Adds each BI asset type's single OAuth proxy id to its JSON array string, keeping the ids that
+ * are already there, and then sets the single id to 0. An array that cannot be read stops the
+ * upgrade while the single ids are still in place. It then adds oAuthProxyId, set to 0, to each
+ * asset tile's face-0 JSON wherever that property is missing. The array is filled before the ids
+ * are cleared, so the two passes must keep this order.
  */
 using BiPortal.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data.Entity;
@@ -25,10 +27,19 @@
         {
             foreach (var biAssetType in ctx.BIAssetTypes)
             {
-                // An id of 3 with no list, or with '[]', gives '[3]'. An existing non-empty list
-                // is kept. A type with id 0 and no list gets '[]'.
-                if (biAssetType.OAuthProxyId > 0 && (string.IsNullOrEmpty(biAssetType.OAuthProxyIds) || biAssetType.OAuthProxyIds == "[]"))
-                    biAssetType.OAuthProxyIds = $"[{biAssetType.OAuthProxyId}]";
+                // The single id must be in the list before it is cleared. An id of 3 with no list,
+                // or with '[]', gives '[3]'; with '[1,2]' it gives '[1,2,3]'. A list that already
+                // holds the id is kept as it is. A type with id 0 and no list gets '[]'.
+                if (biAssetType.OAuthProxyId > 0)
+                {
+                    var proxyIds = ReadProxyIds(biAssetType.OAuthProxyIds);
+
+                    if (!proxyIds.Any(x => (int?)x == biAssetType.OAuthProxyId))
+                    {
+                        proxyIds.Add(biAssetType.OAuthProxyId);
+                        biAssetType.OAuthProxyIds = proxyIds.ToString(Formatting.None);
+                    }
+                }
 
                 if (string.IsNullOrEmpty(biAssetType.OAuthProxyIds))
                     biAssetType.OAuthProxyIds = "[]";
@@ -60,5 +71,15 @@
             }
             ctx.SaveChanges();
         }
+
+        // A missing or blank list reads as an empty one. Any other text that is not a JSON array
+        // throws, so that a single id is never cleared without having been stored in its list.
+        private static JArray ReadProxyIds(string proxyIds)
+        {
+            if (string.IsNullOrWhiteSpace(proxyIds))
+                return new JArray();
+
+            return JArray.Parse(proxyIds);
+        }
     }
 }
